Achievement codes for a single player's runs or wickets can only ask for one player to reach the target. IR100 is met by one century, but there is no way to reward two batsmen passing fifty in the same innings, or two bowlers each taking three wickets. We want the target in IR and IW codes to accept an optional player count after an x, so IR50x2 needs two batsmen with 50 or more in one innings and IW3x2 works likewise for bowlers. Codes without a count must behave exactly as they do now.

The achievement rules that start with I look at individual performances. IR tests batsmen in an innings where the human team is Team1, and IW tests bowlers in an innings where it is Team2. Both take everything after the first two characters as one integer and stop at the first player who reaches it. The question they can express is therefore always whether somebody did it, never how many did.

That is a real gap for cricket, because a pair of fifties or two bowlers sharing the wickets is a natural thing to reward. Nothing in the statistics stands in the way. The Batsman and Bowler collections are already walked key by key, and each entry already gives the Runs or Wickets that the comparison needs. What is missing is a place in the code text for the second number and a tally in the loop.

The notation has to leave existing rows alone. Today the remainder goes straight to int.Parse, so for IR50x2 the text is 50x2 and the call throws a FormatException. No IR or IW code containing an x can therefore be evaluated successfully at present, which makes that letter free to use as a separator. A code made only of a number keeps going to int.Parse whole, and its player count is set to 1.

I considered a new second character for the counted form, next to R and W. That would need two more branches repeating the innings loops, and the one-player rule would become a special case living beside its own generalisation. Extending the target keeps a single path for each discipline, with one player simply being the default count.

I also considered splitting on every x and reading the first two pieces. That would quietly accept a mistyped code such as IR50x2x3 and ignore its last part. Cutting at the first x and parsing all that follows makes the leftover 2x3 fail in int.Parse, which is how a malformed target already fails. The same goes for IR50x with nothing after the letter, and for a capital X, which is not treated as a separator. I would rather a badly written rule stay noisy than be read as something its author did not mean.

Since IR and IW need the same reading of the text, I put it in one small static helper, ParsePlayerTarget, with two out parameters. The loops themselves stay separate, because one reads Runs from Batsman and the other reads Wickets from Bowler, and hiding that behind a delegate would cost more clarity than it saves.

The scope of the tally matters most. The wording asks for players in the same innings, so the counter has to begin at zero for each innings. I declare it inside the block that has just confirmed the human team's side, right before the foreach, so it cannot carry over. If one batsman makes 72 in the first innings and another makes 55 in a later one, IR50x2 is not met, and neither is it met by the same batsman passing fifty twice.

Take IR50x2 and an innings with scores of 72, 55 and 10. Under the present lines the parse throws before any score is looked at. Under the new ones the target is 50 and the count is 2. The 72 brings the tally to 1, the 55 brings it to 2, reached becomes true and the loop stops. The order in which the keys come back makes no difference: if the 10 arrives first it leaves the tally at 0, and the outcome is the same.

Now take plain IR100 with a batsman on 104. The target is 100 and the count is 1, so the first qualifying score brings the tally to 1 and sets reached at the same point as before. With a best score of 99 the tally never moves and reached stays false, again as today. The comparison remains greater than or equal to, so exactly 100 still qualifies. IW5 follows the same path with Wickets.

A count of zero, as in IR50x0, deserves a thought. I check the tally against the count only after a player has reached the target, so at least one qualifying player is always needed and a zero behaves like a one. Checking on every pass instead would let such a rule be met by anyone who appears in the collection. A count larger than the number of players can simply never be satisfied, which is harmless.

No caller has to change. UpdateAchievements keeps its signature, and the end-of-match code goes on calling it with the winner, the win type and the margin, or with an empty name and -1 values. The achievement rows themselves also stay as they are; new rules using the count are data to be added separately. If another screen interprets the code text for display, it should be checked before such a row ships, though descriptions probably come from elsewhere in the row.

A test should pin both disciplines. For batting, IR50x2 should be met by 72 and 55 in one innings, missed by 72 and 49, and missed when the two fifties fall in different innings. For bowling, IW3x2 needs the matching cases with wickets, with the human team as Team2. Alongside these, IR100 and IW5 should give the same answers at, just below and above the target, because the promise that existing codes are unaffected is the part most worth protecting.

@@ -23,7 +23,8 @@
         /// Tests every achievement row in turn. w is compared with the human team's name, mt picks
         /// which win subcode can apply, and v is compared with that subcode's numeric target.
         /// Matching row indexes are appended to this.update, and then rows already recorded at
-        /// their level or higher are removed from it.
+        /// their level or higher are removed from it. The target of an IR or IW code may carry a
+        /// count of players, such as IR50x2, who must all reach it in the same innings.
         /// </summary>
         public void UpdateAchievements(string w, int mt, int v)
         {
@@ -244,25 +245,33 @@
                 }
                 else if (code[0] == 'I')
                 {
-                    // IR codes are met when any batsman of the human team, in any innings it
-                    // batted, made at least the target; for example, IR100 needs a single score of
-                    // 100 or more.
+                    // IR codes are met when enough batsmen of the human team, in any one innings it
+                    // batted, each made at least the target; for example, IR100 needs a single
+                    // score of 100 or more, and IR50x2 needs two scores of 50 or more in the same
+                    // innings.
                     if (code[1] == 'R')
                     {
-                        int target = int.Parse(code.Remove(0, 2));
+                        int target, players;
+                        ParsePlayerTarget(code.Remove(0, 2), out target, out players);
                         for (int i = 0; i < Math.Min(this.parent.InningStatistics.Length, this.parent.InningNumber); i++)
                         {
                             bool reached = false;
                             if (TeamManager.Instance.HumanTeam.CompareTo(this.parent.InningStatistics[i].Team1) == 0)
                             {
-                                // Batsman is keyed by name, and the first batsman at or over the
-                                // target is enough.
+                                // Batsman is keyed by name, and the search stops once enough
+                                // batsmen are at or over the target; the tally starts again for
+                                // each innings.
+                                int qualified = 0;
                                 foreach (string key in this.parent.InningStatistics[i].Batsman.Keys)
                                 {
                                     if (this.parent.InningStatistics[i].Batsman[key].Runs >= target)
                                     {
-                                        reached = true;
-                                        break;
+                                        qualified++;
+                                        if (qualified >= players)
+                                        {
+                                            reached = true;
+                                            break;
+                                        }
                                     }
                                 }
                             }
@@ -276,20 +285,28 @@
                     }
                     else if (code[1] == 'W')
                     {
-                        // IW codes are the bowling counterpart: some bowler of the human team took
-                        // at least the target wickets in one innings where it was Team2.
-                        int target = int.Parse(code.Remove(0, 2));
+                        // IW codes are the bowling counterpart: enough bowlers of the human team
+                        // each took at least the target wickets in one innings where it was Team2;
+                        // for example, IW3x2 needs two bowlers with three wickets or more.
+                        int target, players;
+                        ParsePlayerTarget(code.Remove(0, 2), out target, out players);
                         for (int i = 0; i < Math.Min(this.parent.InningStatistics.Length, this.parent.InningNumber); i++)
                         {
                             bool reached = false;
                             if (TeamManager.Instance.HumanTeam.CompareTo(this.parent.InningStatistics[i].Team2) == 0)
                             {
+                                // As for batsmen, only bowlers of this innings are tallied.
+                                int qualified = 0;
                                 foreach (string key in this.parent.InningStatistics[i].Bowler.Keys)
                                 {
                                     if (this.parent.InningStatistics[i].Bowler[key].Wickets >= target)
                                     {
-                                        reached = true;
-                                        break;
+                                        qualified++;
+                                        if (qualified >= players)
+                                        {
+                                            reached = true;
+                                            break;
+                                        }
                                     }
                                 }
                             }
@@ -330,6 +347,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the target of an IR or IW code, which is a number optionally followed by x and the
+        /// count of players who must each reach it; for example, 50x2 gives target 50 and players
+        /// 2, while 100 gives target 100 and players 1.
+        /// </summary>
+        private static void ParsePlayerTarget(string text, out int target, out int players)
+        {
+            int separator = text.IndexOf('x');
+            if (separator == -1)
+            {
+                target = int.Parse(text);
+                players = 1;
+                return;
+            }
+
+            // Everything after the first x must be a number, so a malformed count fails in
+            // int.Parse just as a malformed target does.
+            target = int.Parse(text.Substring(0, separator));
+            players = int.Parse(text.Substring(separator + 1));
         }
 
         /// <summary>
